The contest's aside line ignores whether it should hide immediately: every hide removes the text at once. A normal hide should fade the line out over a short, inspector-tunable time, while an immediate hide still removes it at once.

Today `OnAsideHide(bool immediately)` never reads its flag and always calls `m_TxtAside.gameObject.SetActive(false)`. `OnAsideShow` sets the localized `txt_aside_` text and reactivates the object. The signal carries a choice between an abrupt hide and a gentle one, but this view treats both the same, so the stylist's lines vanish mid-frame even when nothing calls for haste.

`m_TxtAside` is a `Text`, a UI `Graphic`, so `CrossFadeAlpha` from UnityEngine.UI is already at hand. It needs no new component and no `CanvasGroup` on the prefab. I considered lerping the text colour by hand. That would change the colour the prefab sets and would need restoring on the next show, whereas `CrossFadeAlpha` works on the canvas renderer's alpha and leaves the colour alone. The fade time goes into a serialized `m_AsideFadeDuration`, defaulting to 0.3 s, next to the other scene references, so it can be tuned per scene. A small coroutine fades the text and deactivates it once the fade ends, which keeps the existing contract that a hidden aside is an inactive object.

The edge cases come from overlap. A show can arrive while a fade is running, so I keep the running coroutine in `m_AsideHide` and stop it on every show and hide. The show then calls `CrossFadeAlpha(1f, 0f, true)` after activating. This restores full alpha at once and also cancels the graphic's own pending tween. A hide falls back to the instant path when it is immediate, when the duration is zero or less, or when the text is not active in the hierarchy. That last case matters because a coroutine fade on an object that is already hidden would only delay a no-op. `WaitForSeconds` and the fade both run on scaled time (`ignoreTimeScale` false), so they stay in step. A test should check three things. After `Show`, then `Hide(false)`, the text is still active at first and inactive after the duration. `Hide(true)` deactivates it in the same frame. A `Show` during a fade leaves the text active at full alpha.

For example, suppose the view shows an aside and then gets `Hide(false)`. Today the text disappears in that frame. With the new lines it fades over 0.3 s and is then deactivated. For `Hide(true)`, both versions deactivate the text at once.

@@ -37,6 +37,10 @@
         private ContestCameraFollow m_CameraFollow;
         [SerializeField]
         private Transform m_CatwalkStart;
+        // The seconds the aside fades out in, unless it is hidden immediately.
+        [SerializeField]
+        private float m_AsideFadeDuration = 0.3f;
+        private Coroutine m_AsideHide;
 
         [Inject]
         public ContestData contestData { get; set; }
@@ -342,13 +346,38 @@
 
         private void OnAsideShow(AsideType asideType)
         {
+            StopAsideHide();
             m_TxtAside.text = GameLocalization.Get("txt_aside_" + asideType);
             m_TxtAside.gameObject.SetActive(true);
+            m_TxtAside.CrossFadeAlpha(1f, 0f, true);
         }
 
         private void OnAsideHide(bool immediately)
         {
+            StopAsideHide();
+            if (immediately || m_AsideFadeDuration <= 0f || !m_TxtAside.gameObject.activeInHierarchy)
+            {
+                m_TxtAside.gameObject.SetActive(false);
+                return;
+            }
+            m_AsideHide = StartCoroutine(OnFadeAside());
+        }
+
+        private IEnumerator OnFadeAside()
+        {
+            m_TxtAside.CrossFadeAlpha(0f, m_AsideFadeDuration, false);
+            yield return new WaitForSeconds(m_AsideFadeDuration);
             m_TxtAside.gameObject.SetActive(false);
+            m_AsideHide = null;
+        }
+
+        private void StopAsideHide()
+        {
+            if (m_AsideHide != null)
+            {
+                StopCoroutine(m_AsideHide);
+                m_AsideHide = null;
+            }
         }
     }
 }
